Clearing a keyer's work buffers is written out six times, twice for source memories and four times for the transform engines. Each copy builds the same one-byte message, passes the same length and logs failures the same way, and only the buffer chosen differs. A correction to the message or to failure handling can easily miss a copy. Make that behaviour live in one place. Every existing clear command must keep its name and signature, send exactly what it sends today, and still log failures without throwing. A logged stack trace may stop naming the individual command.

The two source memory deletes and the four transform engine clears are the same method six times over. Each one opens a try, builds a one-element byte array from a member of eClearWorkBuffer with Convert.ToByte, calls SendEvent with E_EID.ClearWorkbuffers, the array and its length cast to short, and hands any exception to LogManager.LogException. The only thing that varies is the enum member. That member is all a reader needs to see, and it sits in the middle of ten or more lines that say nothing new.

The cost is not only length. The layout of the ClearWorkbuffers message, a single selector byte followed by a length, is an agreement with whatever receives the event, and today it is stated in six places. If someone corrects the way the length is passed or the way a failure is handled, nothing forces the other five copies to follow, and the compiler has no reason to object when they don't. The explanation of why an overflowing selector never reaches SendEvent stands only in DeleteSrcMemory, although it holds equally for the other five.

So I want one private method, SendClearWorkBuffer, that takes the eClearWorkBuffer member and does everything the copies do: convert, build the array, send, catch, log. The six public methods then each consist of a single call naming their buffer. The comments about the overflow and the length move along with the code they describe, so they end up covering every clear rather than just one of them.

I keep the parameter typed as eClearWorkBuffer instead of taking a byte. With a byte parameter each caller would have to do its own conversion, outside the shared try, and an overflow there would escape to the caller unless every method kept its own catch. Passing the enum member keeps the conversion inside the protected block, and it also prevents a wrong number from being passed by accident. Convert.ToByte receives the same enum value as before, only through a parameter, so the conversion itself is unchanged.

I also think about a broader helper that takes a delegate and wraps any send in try and catch. It would cover the cut commands as well, but it would leave the array and length spelled out at each clear, which is the part I most want stated once. PerformCut(CutType) passes a literal 1 in the position where the clears pass a length, so its arguments have a different shape. I leave that method's code alone and make the new one specific to the work buffer message.

The new method is private for two reasons. The named methods are the interface that callers already use, and a general public clear would let outside code request any member of the enum on a keyer, which nobody needs from this change. It also avoids tying the accessibility of eClearWorkBuffer to a public signature. A derived class that wants another kind of clear can still get one by having a named method added next to the existing ones.

Take ClearWBResizerTransformEngineTransformsOnly as an example, and suppose its enum member has the value 5. Under the present lines it builds an array holding 5 and calls SendEvent with E_EID.ClearWorkbuffers, that array and a short of 1. Under the new lines the method passes ResizerTransformEngineTransformOnly to SendClearWorkBuffer, which builds an array holding 5 and makes the same call with the same short of 1. The 5 is only an assumption for the example; whatever the real value is, both routes put it through the same conversion.

The failing case works the same way. Suppose a member had the value 300. Today Convert.ToByte throws an OverflowException before SendEvent is reached, the catch logs it, nothing is sent and the method returns normally. In the new form the conversion is still the first statement inside the try, ahead of SendEvent, so the exception is logged once, nothing is sent and the public method returns normally. An exception thrown by SendEvent itself meets the same catch. The public methods need no catch of their own, because all they do is pass an enum constant to a method that already handles its failures.

One thing does change for whoever reads the log. An exception's stack trace runs from the throw to the method that catches it. Today the catching method is the public one, so a trace from ClearWBTransformEngineAllParameters carries that name. Once the catch sits in SendClearWorkBuffer, the trace ends there, and the public method above it is no longer part of it. The exception type and message stay as they are, but the trace alone no longer says which clear was requested.

I look at ways to keep that name. Leaving a try and catch in each of the six methods would preserve it, but it would also keep most of the repetition and leave failure handling in six places. Wrapping the exception would alter the type and text that get logged. Attaching the selector to the exception's Data would only help if LogException writes that collection out, and I would have to check that first. I accept the shorter trace and say so openly, since one place for handling failures is the point of the work.

Callers should see no other difference. All six public methods keep their names, their void return and their empty parameter lists, and I don't make any of them virtual. KeyerBME.cs declares its own ClearWBResizerTransformEngineAllParameters, and eDPMChannel.cs declares its own versions of the other three ClearWB methods. Those declarations have signatures that still match what they match today, so their relationship to these methods doesn't shift. They may well contain similar code, but they are separate and I leave them as they are.

A few comments have to move with the code. The remark on PerformCut(CutType) speaks of several ClearWorkbuffers calls below that pass their array's length, and after this there is only one such call. The summary at the head of the ClearWorkBuffer region counts four methods in the region, which stops being right when a fifth, private one joins them. The opening description says the command methods call SendEvent and catch exceptions themselves, so it needs a sentence explaining that the clears do this through a shared method.

I put the new method at the top of the ClearWorkBuffer region, because that is where someone adding another clear would look first. The two source memory deletes stay where they are and call it from there; their place next to the other source memory commands makes sense to a reader, and moving them would gain nothing. The typed sends of cut and transition events are not affected.

A test should use a concrete keyer whose outgoing events can be captured, if DeviceBase allows that, which I would still need to check. For each of the six public methods it should expect exactly one ClearWorkbuffers event, a payload of length 1 whose byte equals the method's own eClearWorkBuffer member, and a length argument that is a short equal to 1. Comparing all six selectors matters most, since a mixed-up member is the one mistake this rewrite could introduce. A second case should make the send throw and check that the public method still returns normally and that the exception is logged once.

@@ -5,7 +5,8 @@
  * setup, shadow, mask, key store, borderline) each store a DeviceState handed to their constructor
  * and read further keys from it. The partition classes derive from DeviceBase themselves and read
  * their own State. The command methods build any arguments, call the inherited SendEvent, and
- * catch and log every exception, so a failed command never reaches the caller.
+ * catch and log every exception, so a failed command never reaches the caller. The commands that
+ * clear a work buffer do all of this through one shared method, SendClearWorkBuffer.
  */
 using System;
 using System.Collections.Generic;
@@ -968,7 +969,7 @@
 
         /// <summary>
         /// Passes the cut type, then the literal 1, in the same argument position where the
-        /// ClearWorkbuffers calls below pass their byte array's length.
+        /// ClearWorkbuffers call in SendClearWorkBuffer passes its byte array's length.
         /// </summary>
         public void PerformCut(CutType cutType)
         {
@@ -1034,21 +1035,7 @@
         /// </summary>
         public void DeleteSrcMemory()
         {
-            try
-            {
-                // Convert.ToByte on the enum throws OverflowException if its value is outside 0 to
-                // 255. Because the array is built before SendEvent, such a failure is logged and
-                // nothing is sent.
-                byte[] b = new byte[] { Convert.ToByte(eClearWorkBuffer.KeyerSourceMemory) };
-
-                // Here b.Length is 1, cast to short, so the payload and its length go out
-                // together.
-                SendEvent(E_EID.ClearWorkbuffers, b, (short)b.Length);
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
-            }
+            SendClearWorkBuffer(eClearWorkBuffer.KeyerSourceMemory);
         }
 
         /// <summary>
@@ -1057,16 +1044,7 @@
         /// </summary>
         public void DeleteSrcMemoryforAllForThisKeyer()
         {
-            try
-            {
-                byte[] b = new byte[] { Convert.ToByte(eClearWorkBuffer.AllBackgroundSourceMemories) };
-
-                SendEvent(E_EID.ClearWorkbuffers, b, (short)b.Length);
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
-            }
+            SendClearWorkBuffer(eClearWorkBuffer.AllBackgroundSourceMemories);
         }
 
           #region INotifyPropertyChanged Members
@@ -1097,22 +1075,43 @@
         #region ClearWorkBuffer
 
         /// <summary>
-        /// Each of the four methods in this region sends ClearWorkbuffers with a one-byte selector
-        /// and logs failures. They differ only in the eClearWorkBuffer member chosen: transform
+        /// The single place that builds and sends the ClearWorkbuffers event. The payload is one
+        /// byte, the numeric value of the given eClearWorkBuffer member, followed by its length.
+        /// The source memory deletes above and the public methods of this region all end up here,
+        /// so a new kind of clear only has to name its buffer.
+        /// </summary>
+        /// <remarks>
+        /// Any exception is logged and swallowed here, so the public methods need no try block of
+        /// their own. The logged stack trace ends at this method and does not name its caller.
+        /// </remarks>
+        /// <param name="buffer">Selects which work buffer is cleared.</param>
+        private void SendClearWorkBuffer(eClearWorkBuffer buffer)
+        {
+            try
+            {
+                // Convert.ToByte on the enum throws OverflowException if its value is outside 0 to
+                // 255. Because the array is built before SendEvent, such a failure is logged and
+                // nothing is sent.
+                byte[] b = new byte[] { Convert.ToByte(buffer) };
+
+                // Here b.Length is 1, cast to short, so the payload and its length go out
+                // together.
+                SendEvent(E_EID.ClearWorkbuffers, b, (short)b.Length);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Each of the four public methods in this region clears one buffer through
+        /// SendClearWorkBuffer. They differ only in the eClearWorkBuffer member chosen: transform
         /// engine or resizer transform engine, clearing all parameters or transforms only.
         /// </summary>
         public void ClearWBTransformEngineAllParameters()
         {
-            try
-            {
-                byte[] b = new byte[] { Convert.ToByte(eClearWorkBuffer.TransformEngineTransformandAllParams) };
-
-                SendEvent(E_EID.ClearWorkbuffers, b, (short)b.Length);
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
-            }
+            SendClearWorkBuffer(eClearWorkBuffer.TransformEngineTransformandAllParams);
         }
 
         /// <summary>
@@ -1121,17 +1120,7 @@
         /// </summary>
         public void ClearWBTransformEngineTransformsOnly()
         {
-            try
-            {
-
-                byte[] b = new byte[] { Convert.ToByte(eClearWorkBuffer.TransformEngineTransformOnly) };
-
-                SendEvent(E_EID.ClearWorkbuffers, b, (short)b.Length);
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
-            }
+            SendClearWorkBuffer(eClearWorkBuffer.TransformEngineTransformOnly);
         }
 
         /// <summary>
@@ -1139,32 +1128,14 @@
         /// </summary>
         public void ClearWBResizerTransformEngineAllParameters()
         {
-            try
-            {
-                byte[] b = new byte[] { Convert.ToByte(eClearWorkBuffer.ResizerTransformEngineTransformandAllParams) };
-
-                SendEvent(E_EID.ClearWorkbuffers, b, (short)b.Length);
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
-            }
+            SendClearWorkBuffer(eClearWorkBuffer.ResizerTransformEngineTransformandAllParams);
         }
         /// <summary>
         /// Targets the resizer transform engine and clears only its transforms.
         /// </summary>
         public void ClearWBResizerTransformEngineTransformsOnly()
         {
-            try
-            {
-                byte[] b = new byte[] { Convert.ToByte(eClearWorkBuffer.ResizerTransformEngineTransformOnly) };
-
-                SendEvent(E_EID.ClearWorkbuffers, b, (short)b.Length);
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
-            }
+            SendClearWorkBuffer(eClearWorkBuffer.ResizerTransformEngineTransformOnly);
         }
         #endregion
 
